With GetPathWithoutDefault on, RuleTreeComboWPF keeps only the shortened text of a picked node, so a host cannot read the full path later or preset a stored one. Flipping the switch after a pick also leaves the old text standing. Please add a readable and writable SelectedFullPath, with change notification. Setting it shows the path as a pick would, without raising SelectedItemChanged; null or empty restores "Select Item". The text should follow later changes of the switch or NetContext, and show the full path while NetContext is null. Differing text assigned through SelectedItemText stays and resets SelectedFullPath to null.

The control remembers one thing about a choice: the string in _selectedItemText. When a BaseNode is picked, the handler decides on the spot between node.FullPath and GetWithoutDefault(node.FullPath) and stores the result. With GetPathWithoutDefault on, the full path is used for that one computation and then gone. A host that wants it later has to catch the selection event and keep its own copy.

The same loss makes the switch half-working. GetPathWithoutDefault is an auto-property, so assigning it only changes what the next pick does. If a node is already chosen, the text keeps the form that was right under the former value, and nothing in the control can repair it because the source string is no longer there.

The opposite direction is missing as well. A host that opens a stored rule can write SelectedItemText, but that setter takes the string as it comes. To look like a picked node, the host would have to repeat the shortening itself, and the method that does it is private.

So the piece to add is the remembered full path, with the text derived from it. I make it a public property, SelectedFullPath, readable after a pick and writable for a preset. I considered exposing the picked BaseNode instead, but a host with a stored path has a string and no node, and holding a node could keep an old tree alive after the context is replaced. A string serves both uses.

I keep it a plain property with PropertyChanged, like SelectedItemText, and not a dependency property like NetContext. The display text and the path have to move together, and that is easier to guarantee in one private method that writes both fields than across a property system callback. A host can still bind to it as a source, which is how the text works too.

That method, SetSelection, compares both values first, stores both, and only then raises notifications for whichever changed. The order matters: a handler that reacts to SelectedItemText and reads SelectedFullPath should find the matching path, not the previous one. The existing rule that the text notifies only on a real change is kept, since the comparison is the same one the setter makes today.

Take a node whose FullPath is "Order.Default.Name", and suppose its shortened form is "Order.Name". Today, with the switch off, a pick gives the text "Order.Default.Name"; turning the switch on afterwards leaves "Order.Default.Name" standing. Under the new lines the same steps give "Order.Default.Name" and then, provided the path validates against NetContext, "Order.Name", while SelectedFullPath reads "Order.Default.Name" throughout. Turning the switch off again restores the long text.

Text written by the host needs care. If a node was picked and the host then assigns SelectedItemText = "Several items", a later flip of the switch must not bring the picked path back over it. The setter therefore drops the remembered path whenever it receives a different text, and the refresh does nothing while the path is null. Assigning the text that is already shown stays a no-op, as it is now, and keeps the path, because the two still agree. The same null check protects the initial "Select Item".

A preset raises a timing question that a pick hardly has: the host may assign the path before NetContext. GetWithoutDefault passes NetContext straight to IsValid, and how that behaves with null has to be checked; I do not want a preset to depend on it. With no context there is nothing to validate against, so the path is returned unchanged, which is what the method already does for a path that fails validation. The rule applies to picks as well, though a tree without a context probably has little to pick.

That only helps if the text catches up once the context arrives, so OnNetContextChanged refreshes after handing the new context to the tree. For the preset "Order.Default.Name" with the switch on, the text is the full path at first and "Order.Name" after a context that accepts it is set. The consequence for an existing choice is deliberate: if the new context does not accept the path, the text returns to its full form. With the switch off the refresh computes the same string and nothing is raised.

Clearing comes almost free. Null or an empty string assigned to SelectedFullPath puts the prompt back and leaves the path null, also when the host had written a text of its own. The prompt string is then needed in two places, so it becomes a private constant with the same wording. I normalise the empty string only in the public setter; a picked node still has its FullPath taken as it is.

A preset does not raise SelectedItemChanged, because that event passes on the tree's own sender and arguments and there are none here; a host that loads a rule also rarely wants its own load reported as a user choice. The limit is that the tree's highlight is untouched. After a preset or a clear, clicking the node that the tree still considers selected probably raises nothing, which already applies when a host overwrites SelectedItemText. Moving the highlight is a matter for the tree control, so the property's comment says plainly that it is not done.

Tests should pin the pairs of path and text: after a pick with the switch on and off, after flipping it both ways, and after a preset made before and after the context is set. They should also check that host text survives a flip and resets the path to null, that null and empty both give "Select Item", that a preset leaves SelectedItemChanged silent, and that a PropertyChanged handler for either name already sees both new values.

@@ -4,6 +4,8 @@
  * dependency property changes, and the element and data type switches go straight to the tree.
  * Picking a node sets the text and unchecks the toggle button, which closes the drop-down, and
  * then raises SelectedItemChanged.
+ * The full path of the choice is kept as SelectedFullPath, which can also be set from outside.
+ * The text is worked out from it again when GetPathWithoutDefault or NetContext changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,20 @@
             get => TreeViewWpf.ShowDataTypes;
             set => TreeViewWpf.ShowDataTypes = value;
         }
-        public bool GetPathWithoutDefault { get; set; }
+        public bool GetPathWithoutDefault
+        {
+            get { return _getPathWithoutDefault; }
+            set
+            {
+                if (_getPathWithoutDefault != value)
+                {
+                    _getPathWithoutDefault = value;
+                    RefreshSelectedItemText();
+                }
+            }
+        }
+
+        private bool _getPathWithoutDefault;
 
 
         public TreeViewNodeViewModel TopNode => TreeViewWpf.TreeItems[0];
@@ -57,6 +72,8 @@
             if (d is RuleTreeComboWPF control && control.TreeViewWpf != null)
             {
                 control.TreeViewWpf.NetContext = e.NewValue as NetContext;
+                // Whether a path can be shortened depends on the context.
+                control.RefreshSelectedItemText();
 
             }
         }
@@ -71,16 +88,38 @@
                 // PropertyChanged is raised only when the text actually changes.
                 if (_selectedItemText != value)
                 {
-                    _selectedItemText = value;
-                    OnPropertyChanged(nameof(SelectedItemText));
+                    // A different text from outside no longer belongs to the remembered path.
+                    SetSelection(null, value);
                 }
             }
         }
 
         /// <summary>
-        /// Shown until the first node is picked.
+        /// Full path of the chosen node, whatever GetPathWithoutDefault makes of the text.
+        /// It is null while nothing is chosen or after another text was set as SelectedItemText.
+        /// Setting it shows the path like a picked node, and null or an empty string brings the
+        /// prompt back. The highlight in the tree does not move and SelectedItemChanged is not raised.
         /// </summary>
-        private string _selectedItemText = "Select Item";
+        public string SelectedFullPath
+        {
+            get { return _selectedFullPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    SetSelection(null, PromptText);
+                else
+                    SetSelection(value, GetDisplayText(value));
+            }
+        }
+
+        private string _selectedFullPath;
+
+        /// <summary>
+        /// Shown until the first node is picked and after the selection is cleared.
+        /// </summary>
+        private const string PromptText = "Select Item";
+
+        private string _selectedItemText = PromptText;
 
         public RuleTreeComboWPF()
         {
@@ -114,7 +153,7 @@
             {
                 // Only BaseNode selections update the text; other values still close the drop-down
                 // and raise the event.
-                SelectedItemText = GetPathWithoutDefault ? GetWithoutDefault(node.FullPath) : node.FullPath;
+                SetSelection(node.FullPath, GetDisplayText(node.FullPath));
             }
 
             // Unchecking runs the Unchecked handler, so DropDownClosed fires before
@@ -124,8 +163,39 @@
             SelectedItemChanged?.Invoke(sender, e);
         }
 
+        private void SetSelection(string fullPath, string text)
+        {
+            bool textChanged = _selectedItemText != text;
+            bool pathChanged = _selectedFullPath != fullPath;
+
+            // Both values are stored before any event, so a handler always sees a matching pair.
+            _selectedItemText = text;
+            _selectedFullPath = fullPath;
+
+            if (textChanged)
+                OnPropertyChanged(nameof(SelectedItemText));
+            if (pathChanged)
+                OnPropertyChanged(nameof(SelectedFullPath));
+        }
+
+        private void RefreshSelectedItemText()
+        {
+            // Without a remembered path the text is the prompt or was set from outside.
+            if (_selectedFullPath != null)
+                SetSelection(_selectedFullPath, GetDisplayText(_selectedFullPath));
+        }
+
+        private string GetDisplayText(string fullPath)
+        {
+            return GetPathWithoutDefault ? GetWithoutDefault(fullPath) : fullPath;
+        }
+
         private string GetWithoutDefault(string objectName)
         {
+            // A path can be set before the context; it is shown in full until one arrives.
+            if (NetContext == null)
+                return objectName;
+
             var op = new ObjectPath(objectName);
             // A path that does not validate against NetContext is returned unchanged.
             if (!op.IsValid(NetContext))
